When a table's container function returns two containers that wrap the same data container, collecting the output data fails with an exception and the table gets no data at all. Each distinct data container should appear once, in its first position, however the containers are obtained.

TryGetOutputData keys its result by the wrapped data container, not by the object the container function returns. Two different wrappers can therefore collapse to one key. Dictionary.Add rejects the second one with an ArgumentException, so a single repeat discards every row already collected. The container function comes from the configuration, and a function that joins overlapping sets could easily return such a repeat. OutputTablePresenterBase and ReportTableDefinitionPresenter both call this method while preparing their tables, so the exception probably surfaces there as a table that cannot be shown.

Nothing is lost by ignoring the repeat: its target would be created from the same data container and the same DataContainerContext as the first. Removing duplicates from the function's result directly would not be reliable, because the wrappers may be distinct objects even when the wrapped container is shared. Assigning through the dictionary indexer would avoid the exception, but it would still call CreateTarget twice and leave a surplus target in OutputDataFactory, which presumably keeps what it creates. I therefore check for the key before creating anything. The check goes into a small private method, AddOutputTarget, that both loops use, so containers from the coupling specification follow the same rule. I expect those to be distinct already, in which case that branch gives what it gives today.

Take a function returning a1, a2 and b, where a1 and a2 wrap X and b wraps Y. Today X is added, a second target for X is created, and Add throws before Y is reached. With the check, the result holds X and then Y, CreateTarget runs twice in total, and the method returns true. For X and Y without a repeat, both versions give the same two entries. An empty sequence still returns false.

What counts as the same container is decided by the dictionary's default comparer, exactly as now. A test should pin down the a1, a2, b case: no exception, two entries, and one CreateTarget call per wrapped container. A second test should feed a repeated container through the coupling specification.

@@ -282,8 +282,8 @@
                     // Each container from the function must implement IModuleDataContainer,
                     // otherwise the cast throws; the wrapped container becomes the key.
                     var dataContainer = ((IModuleDataContainer) definitionDataContainer).WrappedDataContainer;
-                    // Dictionary.Add throws if two containers wrap the same data container.
-                    outputData.Add(dataContainer, OutputDataFactory.CreateTarget(dataContainer, DataContainerContext));
+                    // Several containers may wrap the same data container; it is still output once.
+                    AddOutputTarget(outputData, dataContainer);
                 }
             }
             else if (ProjectVersion != null)
@@ -293,11 +293,24 @@
                 IEnumerable<IDataContainer> containers = OutputTypeFactory.CouplingSpecification.GetDataContainers(ProjectVersion);
                 foreach (IDataContainer dataContainer in containers)
                 {
-                    outputData.Add(dataContainer, OutputDataFactory.CreateTarget(dataContainer, DataContainerContext));
+                    AddOutputTarget(outputData, dataContainer);
                 }
             }
 
             return outputData.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the target for the given data container and adds it to the output data, unless
+        /// the data container is already present; the first occurrence determines its position.
+        /// </summary>
+        private void AddOutputTarget(Dictionary<IDataContainer, object> outputData, IDataContainer dataContainer)
+        {
+            // Checked before the target is created, so the data factory gets no surplus target.
+            if (!outputData.ContainsKey(dataContainer))
+            {
+                outputData.Add(dataContainer, OutputDataFactory.CreateTarget(dataContainer, DataContainerContext));
+            }
         }
 
         /// <summary>
